Every destination on the map can be chosen as soon as the scene is running, and there is no way to take one out of play. A designer cannot mark a destination as unavailable in the inspector, and the scene cannot lock one at runtime, for example a location that is not unlocked yet. Such destinations should still show their host and location. Touching them should not select the host or report a choice, and at most should play a designer-chosen sound so the player knows the touch registered. Destinations already placed in scenes must keep working as they do now.

Right now OnTouchUp has a single gate: the parent SceneController's State. If the state is anything other than SceneState.Complete, the touch does four things. It plays "Selected" from the AudioSet, bounces the touched object, sets the active HostController to HostState.Selected, and calls OnChooseHostAndLocation with the current CharacterType and LocationType. The destination itself has no say in whether it takes part. Availability is all-or-nothing for the scene.

That is the gap. A map wants some destinations to stay visible and keep showing their host and location while refusing to be picked. The obvious workaround is to disable the TouchAreaObserver or deactivate the GameObject. Deactivating hides the destination, which defeats the point. Disabling the observer is probably possible, but it silences the touch completely, so the player gets no feedback. It also spreads the rule across components that have nothing to do with choosing a host.

So I want the destination to carry its own availability flag. A touch should respect it after the scene-level check has passed. The flag needs to be settable in two ways: in the inspector for destinations that are fixed as locked in a given scene, and from code so the SceneController or progression logic can lock and unlock destinations while the game runs. That means a serialized protected field with a public property, in the same shape the file already uses for CharacterType and LocationType.

The other fields in the class are all marked [NonSerialized], because they are either cached lookups or values pushed in at runtime. The new flag is different. It is a designer setting, so it needs [SerializeField] instead. I will initialise it to true. Existing scenes and prefabs have no serialized value for the field, so Unity keeps the initialiser's value when they load. Every destination already placed therefore stays selectable, and nothing in current scenes changes behaviour.

For feedback, I am adding a second serialized field: the name of a sound to play from the AudioSet when an unavailable destination is touched. I am not hard-coding a name the way "Selected" is. I have no reason to believe any AudioSet in the project holds a clip for this case, and guessing a name would likely mean a silent failure, or a failing lookup, on every locked touch. An empty name means the touch is simply ignored, which is the safest default. I check it with string.IsNullOrEmpty, so a field that was never touched in the inspector behaves the same as one that was cleared on purpose.

The order of the checks matters. Once the scene is Complete, touches already do nothing, and I want that to stay true for unavailable destinations too. No locked sound should play after the trip has been chosen. The scene check therefore stays outermost, and the availability check goes inside it. Inside that branch, an available destination runs exactly the four steps it runs today, in the same order. An unavailable one skips all of them and only plays the optional sound.

I am also leaving out the bounce on an unavailable touch. The bounce is the same animation a successful pick produces. Showing it on a locked destination would tell the player the choice went through. The HostController must not move to Selected either. That state is probably what drives the host's reaction, and a selected-looking host on a destination that was never reported to the SceneController would leave the scene in a contradictory state.

I considered an early return inside the scene branch, but OnTouchUp is written as one guarded block with a single return at the end. I would rather keep that shape and use an if/else, even though that means re-indenting the existing four lines by one level. The unavailable branch calls a small private method, so the rule about whether and what to play sits in one named place rather than inline in the touch handler. The method calls AudioSet.Play the same way the selected path does and adds no extra checks. The selected path already relies on an AudioSet being present, and a locked destination is set up the same way.

Take an example. A destination has CharacterType and LocationType set, the scene state is not Complete, and the new flag is left at its default of true. Today a touch plays "Selected", bounces, selects the host and reports both values. With the change, the same destination does exactly that, because the available branch holds the original lines untouched.

Now the same destination with the flag set to false and the sound name left empty. Today there is no way to express this, so the touch would select it. With the change, the touch plays nothing, does not bounce, leaves the host's state alone and does not call OnChooseHostAndLocation, so the scene still has no choice. If the designer sets the sound field to the name of a clip in that destination's AudioSet, the same touch plays that clip and nothing else. If the scene is Complete, the result is nothing in either case, just as today.

CharacterType and LocationType are independent of the flag. ChangeCharacter and ChangeLocation still swap the visible children whether or not the destination is available, so a locked destination shows the right host and place. That is what lets the player see what they are missing. The flag's setter only stores the value. It does not touch children or the observer, so toggling it at runtime takes effect on the very next touch, with no need to re-run Start.

Callers are unaffected. The SceneController gathers destinations with GetComponentsInChildren<DestinationController>(true) and keeps getting the same components. It can now also read or set availability on them if it wants to lock destinations as progress changes, but it does not have to. The file's header comment describes the touch rules, and it becomes wrong once the flag exists, so I am rewriting that sentence to mention the unavailable case and its optional sound.

A test should pin down four things. With default settings, a touch before Complete selects the host and reports the values exactly as before. With availability off and no sound set, a touch leaves the host unselected, does not report to the SceneController and triggers no bounce. With availability off and a sound name set, the touch plays only that name. With the scene Complete, nothing plays whatever the flag says. A further check should flip the flag back on at runtime and confirm that the next touch selects normally.

@@ -1,9 +1,12 @@
 /*
  * Makes a map destination selectable by touch and shows the host and location picked for it. Start
  * hooks OnTouchUp into the TouchAreaObserver on the same object, so touches do nothing until Start
- * has run. Unless the parent SceneController's state is Complete, a touch plays the "Selected"
- * sound, bounces the touched object, marks the host as selected and reports the character and
- * location to that controller. Setting CharacterType or LocationType to a new value turns on only
+ * has run. Unless the parent SceneController's state is Complete, a touch on an available
+ * destination plays the "Selected" sound, bounces the touched object, marks the host as selected
+ * and reports the character and location to that controller. A touch on an unavailable
+ * destination does none of that and only plays its unavailable sound, if one is named. Every
+ * destination is available unless that is turned off in the inspector or through the Available
+ * property. Setting CharacterType or LocationType to a new value turns on only
  * the child whose GameObject name equals the enum's ToString text and turns off the rest.
  */
 using TalsaVio;
@@ -29,6 +32,16 @@
         [NonSerialized]
         protected LocationType m_LocationType;
 
+        // Set in the inspector or at runtime. Defaults to true so that destinations already placed
+        // in scenes stay selectable.
+        [SerializeField]
+        protected bool m_Available = true;
+
+        // Name of the AudioSet sound played when an unavailable destination is touched. Left
+        // empty, such touches are silent.
+        [SerializeField]
+        protected string m_UnavailableSound;
+
         #endregion
 
         #region Properties
@@ -80,6 +93,34 @@
             }
         }
 
+        public bool Available
+        {
+            get
+            {
+                return m_Available;
+            }
+
+            set
+            {
+                // Only the flag changes; the host and location stay visible either way, and the
+                // next touch picks up the new value.
+                m_Available = value;
+            }
+        }
+
+        public string UnavailableSound
+        {
+            get
+            {
+                return m_UnavailableSound;
+            }
+
+            set
+            {
+                m_UnavailableSound = value;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
@@ -100,15 +141,34 @@
             var sceneController = this.GetComponentInParent<SceneController>();
             if( sceneController.State != SceneState.Complete )
             {
-                this.AudioSet.Play( "Selected" );
-                this.Bounce( touchArea.gameObject );
-                // This finds active children only, so once ChangeCharacter has run it reaches the
-                // host that matches CharacterType.
-                this.GetComponentInChildren<HostController>().State = HostState.Selected;
-                sceneController.OnChooseHostAndLocation( this.CharacterType, this.LocationType );
+                if( this.Available )
+                {
+                    this.AudioSet.Play( "Selected" );
+                    this.Bounce( touchArea.gameObject );
+                    // This finds active children only, so once ChangeCharacter has run it reaches
+                    // the host that matches CharacterType.
+                    this.GetComponentInChildren<HostController>().State = HostState.Selected;
+                    sceneController.OnChooseHostAndLocation( this.CharacterType, this.LocationType );
+                }
+                else
+                {
+                    this.PlayUnavailable();
+                }
             }
 
             return;
+        }
+
+        private void PlayUnavailable()
+        {
+            // An unavailable destination neither bounces nor selects its host, so the sound is the
+            // only response, and only when a name has been set.
+            if( string.IsNullOrEmpty( m_UnavailableSound ) )
+            {
+                return;
+            }
+
+            this.AudioSet.Play( m_UnavailableSound );
         }
 
         private void ChangeCharacter()
